The access screen can show each switch as fully, partly or not held, but this file offers no way to turn one on or off or to tell which preset a set matches. Callers would have to do raw set arithmetic, which easily produces nonsense. For example, a member could make bills without being able to see parties or items, or lose bill history while keeping returns. Switching an item on should also switch on what it relies on. Switching it off should also switch off what relies on it. Base must always stay. It should also be possible to tell whether an edited set still equals a preset or is now custom.

Today the file holds three kinds of knowledge. There is the master list `All`. There are the fixed presets in `Roles`, read through `Of`. There are the switch bundles in `Groups`, flattened into `Items`, and `StateOf` reports how much of one item a set covers. That is enough to draw a staff access screen. It is not enough to edit one. Nothing here takes a set and an item and produces the set with that switch flipped. Nothing tells whether a set is still one of the presets.

Without that, every caller has to union or subtract `item.Permissions` on its own. Plain set arithmetic knows nothing about how the items relate to each other. Take the cashier preset: business.view, product.view, party.view, party.manage, stock.view, sales.view, sales.create, sales.finalize and payment.create. If a screen subtracts seeParties, it drops only party.view. The member can then still make bills, record payments and edit parties without being able to list a single party. If a screen adds editParties to an accountant-like set that lacks party.view, the member gains party.manage with nothing to manage. These relations are part of this file's own job, because this file decides what the switches are.

So I want a small table of which items lean on which, kept next to `Groups` and written in item keys rather than permission keys. The switch is the unit the user sees, and `StateOf` already thinks in items. Making bills leans on bill history, seeing items and seeing parties. Price on bill leans on making bills. Editing, deleting and returning bills lean on bill history. Editing parties leans on seeing parties, and party money leans on editing parties. Editing items and adjusting stock lean on seeing items. Payments lean on seeing parties. Cost and profit lean on seeing items, because a cost column without the items makes no sense. I am keeping the table sparse on purpose. Quotes, orders, reports and the owner settings have no entry, so they behave as they do now.

I checked the table against the presets, because a preset that breaks its own rules would be a bug the new code exposes at once. Manager holds makeBills together with billHistory, seeItems and seeParties. It holds priceOnBill with makeBills, returns with billHistory, partyMoney with editParties and seeParties, and editItems, stock and costProfit with seeItems. Cashier holds makeBills with all three of its needs, plus editParties with seeParties and payments with seeParties. Accountant holds costProfit with seeItems and nothing else that needs anything. So every preset is closed under the table. I will state that in the `Roles` summary as an invariant a test should pin down: for every role and every item fully held, every needed item is also fully held.

Granting follows the needs transitively. Granting priceOnBill to a set that has nothing beyond Base pulls in makeBills, then billHistory, seeItems and seeParties. Revoking follows the table backwards. Revoking billHistory also revokes every item that names it: makeBills, editBill, deleteBill and returns. Through makeBills it then revokes priceOnBill. I walk both with an explicit stack and a seen set of item keys rather than recursion. The table is not meant to have cycles, but the seen set makes a cycle harmless rather than a stack overflow. It also stops an item reached by two paths from being processed twice.

An item is revoked as a whole, even when the set held it only partly. Manager holds sales.cancel but not sales.delete, so deleteBill shows as "some". Revoking billHistory from the manager preset therefore removes sales.cancel too. I think that is right: once nobody can see bills, a half-held delete switch should not survive. A test should pin it down so nobody "fixes" it to partial removal later.

Base has to survive every operation. No item carries business.view, so revoking can never strip it directly. A caller could still pass in a set that lacks it, so both operations union `Base` back into the result. That also means granting onto an empty set gives a usable set rather than one missing business.view.

Both operations return a fresh `HashSet<string>` and never mutate the input. The input is typed `IReadOnlySet<string>`, the same as `StateOf`, so a screen can pass whatever it keeps. The result is itself an `IReadOnlySet<string>`, so it can go straight back into `StateOf`. I am not ordering the result like `All`. The saved shop data already sorts its permissions ordinally on its own, and order in a set means nothing. A caller who wants the order of `All` can filter it the way `Of` does.

Here is a worked example. Take the cashier preset and grant priceOnBill. Today there is nothing to call. With the new code, makeBills and its needs are already held, so the result is the nine cashier keys plus sales.rate.override and sales.discount.override, eleven keys in all. Now take the cashier preset and revoke seeParties. Party.view goes, and so do the dependents: makeBills takes sales.create and sales.finalize, editParties takes party.manage, and payments takes payment.create. PriceOnBill and partyMoney are walked too but remove nothing, since cashier holds none of their keys. Four keys remain: business.view, product.view, stock.view and sales.view.

The second need is telling whether an edited set is still a preset. I will add a lookup that compares the set with `SetEquals` against owner first and then `AssignableRoles` in their listed order, and returns that role name, or null when nothing matches. Null means custom. I considered iterating the `Roles` dictionary itself. Its enumeration order is an implementation detail, though, and owner is deliberately kept out of `AssignableRoles`, so the explicit order is clearer. For the eleven-key cashier set above it returns null. For `Of("cashier")` turned into a set it returns "cashier". The owner set, being all of `All`, returns "owner". No two presets are equal, so owner coming first never hides another role.

Both operations need to get from an item key to its `AccessItem`. I will add a dictionary built from `Items` and a public lookup by key. A missing key throws `KeyNotFoundException`, just as `Of` does for an unknown role, and I will document it the same way. The dictionary must be declared after `Items`, because static initializers run in textual order and reading `Items` earlier would see null. The needs table also gets a read-only accessor, returning an empty list for items without needs, so the screen can show a hint such as "also turns on seeing parties" before the user flips a switch. For the first item in each walk I use the passed item itself, not a lookup. That way a caller's own `AccessItem` still works as long as its key is known to the table.

Nothing that exists changes. `All`, `AssignableRoles`, `Base`, `Of`, `Groups`, `Items` and `StateOf` keep their signatures and results. The `AccessItem` record keeps its three positional members, so construction and deconstruction elsewhere are unaffected. The settings code that counts `Of(r).Count` per role still gets 30, 9 and 13. The stand-in server's owner list is untouched. Whether the settings screen should switch from its own set handling to these operations still has to be checked. That is a follow-up outside this file.

The comments need care. The file header gets a sentence about flipping items and recognising presets. The `AccessItem` summary mentions that items can lean on one another through the table rather than through the record. The new `Item` lookup gets its own summary. The `StateOf` summary points out that the new operations keep the set consistent.

Tests should pin down several things. Each preset is closed under the needs table. Revoke followed by Grant of the same item on a preset returns that preset only when no dependents were held. Grant never removes a key, and Revoke never adds one apart from Base. Base is present after both. `PresetOf` returns each role for its own set and null for the two cashier examples above.

@@ -2,12 +2,14 @@
  * Defines the permission keys, the fixed permission set of each role preset, and access items that
  * bundle keys into switches grouped by area. Of lists a preset's keys in the order of All, and
  * StateOf tells how fully a given permission set covers one item, so a switch can show as fully,
- * partly or not held.
+ * partly or not held. Grant and Revoke flip one item in a set while keeping the items that lean on
+ * each other consistent, and PresetOf tells whether an edited set still equals a preset.
  */
 namespace Pelvolio.Desktop.Rules;
 
 /// <summary>Engine 2025-07-01 — fixed role presets plus access items that
-/// bundle permissions into grantable switches, grouped by area.
+/// bundle permissions into grantable switches, grouped by area. Which items lean on which is kept
+/// by item key in Permissions, not on the record.
 /// </summary>
 public sealed record AccessItem(
     string Key, IReadOnlyList<string> Permissions, bool Care = false);
@@ -46,7 +48,8 @@
     /// <summary>
     /// Every preset includes business.view. Manager holds 30 of the 36 keys, lacking
     /// business.update, member.manage, sales.edit, sales.delete, payroll.manage and bank.manage.
-    /// Cashier holds nine, with no cancel, return or override key.
+    /// Cashier holds nine, with no cancel, return or override key. Each preset is closed under
+    /// Needs: every item it fully holds has all the items that item needs fully held too.
     /// </summary>
     private static readonly Dictionary<string, HashSet<string>> Roles =
         new()
@@ -82,7 +85,14 @@
     public static IReadOnlyList<string> Of(string role) =>
         All.Where(Roles[role].Contains).ToList();
 
-    // ---- sub-permissions: per item, every key must hold ----
+    /// <summary>
+    /// Names the preset whose permissions equal the set exactly, checking owner first and then
+    /// AssignableRoles in order; null when the set matches none, meaning it is a custom selection.
+    /// </summary>
+    public static string? PresetOf(IReadOnlySet<string> set) =>
+        new[] { "owner" }.Concat(AssignableRoles).FirstOrDefault(r => Roles[r].SetEquals(set));
+
+    // ---- sub-permissions: per item, every key must hold; Needs links items ----
     public static readonly AccessGroup[] Groups =
     [
         new("billing",
@@ -124,12 +134,49 @@
     ];
 
     /// <summary>
+    /// Items an item leans on, by item key: granting an item also grants these, followed through,
+    /// and revoking one of these also revokes every item that leans on it. Items without an entry
+    /// lean on nothing.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Needs =
+        new()
+        {
+            ["makeBills"] = ["billHistory", "seeItems", "seeParties"],
+            ["priceOnBill"] = ["makeBills"],
+            ["editBill"] = ["billHistory"],
+            ["deleteBill"] = ["billHistory"],
+            ["returns"] = ["billHistory"],
+            ["editParties"] = ["seeParties"],
+            ["partyMoney"] = ["editParties"],
+            ["editItems"] = ["seeItems"],
+            ["stock"] = ["seeItems"],
+            ["payments"] = ["seeParties"],
+            ["costProfit"] = ["seeItems"]
+        };
+
+    /// <summary>
     /// Flattened in group order. Across all items each key of All appears exactly once, except
     /// business.view, the only Base entry, which no item carries.
     /// </summary>
     public static readonly AccessItem[] Items = Groups.SelectMany(g => g.Items).ToArray();
 
-    /// <summary>all | some | none for how many of the item's permissions the set holds.</summary>
+    // Declared after Items, since static initializers run in textual order.
+    private static readonly Dictionary<string, AccessItem> ByKey = Items.ToDictionary(i => i.Key);
+
+    /// <summary>
+    /// Looks an item up by key; an unknown key makes the dictionary indexer throw
+    /// KeyNotFoundException, as Of does for an unknown role.
+    /// </summary>
+    public static AccessItem Item(string key) => ByKey[key];
+
+    /// <summary>Keys of the items the given item leans on directly; empty when it leans on none.</summary>
+    public static IReadOnlyList<string> NeedsOf(string itemKey) =>
+        Needs.TryGetValue(itemKey, out var needs) ? needs : [];
+
+    /// <summary>
+    /// all | some | none for how many of the item's permissions the set holds. Sets built with
+    /// Grant and Revoke never hold an item fully while lacking an item it needs.
+    /// </summary>
     public static string StateOf(AccessItem item, IReadOnlySet<string> set)
     {
         // Example: seeItems against a set holding only product.view gives 1 of 2, so "some".
@@ -137,4 +184,51 @@
         // An item with no permissions counts as "all", since zero held equals zero required.
         return held == item.Permissions.Count ? "all" : held > 0 ? "some" : "none";
     }
+
+    /// <summary>
+    /// Returns a copy of the set with the item switched on: its permissions, those of every item it
+    /// needs (followed through), and Base. The input set is left as it is.
+    /// </summary>
+    public static HashSet<string> Grant(IReadOnlySet<string> set, AccessItem item)
+    {
+        var result = new HashSet<string>(set);
+        result.UnionWith(Base);
+        var pending = new Stack<AccessItem>();
+        pending.Push(item);
+        var seen = new HashSet<string>();
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            if (!seen.Add(next.Key))
+                continue;
+            result.UnionWith(next.Permissions);
+            foreach (var need in NeedsOf(next.Key))
+                pending.Push(ByKey[need]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the set with the item switched off, together with every item that leans on
+    /// it (followed through). Items are removed whole, even when only partly held. Base always stays.
+    /// </summary>
+    public static HashSet<string> Revoke(IReadOnlySet<string> set, AccessItem item)
+    {
+        var result = new HashSet<string>(set);
+        var pending = new Stack<AccessItem>();
+        pending.Push(item);
+        var seen = new HashSet<string>();
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            if (!seen.Add(next.Key))
+                continue;
+            result.ExceptWith(next.Permissions);
+            foreach (var (dependent, needs) in Needs)
+                if (needs.Contains(next.Key))
+                    pending.Push(ByKey[dependent]);
+        }
+        result.UnionWith(Base);
+        return result;
+    }
 }
